The list editor for report variables works out whether the dialog allows user values in several places. Each one spells out the same long lookup, and the constructor reaches the flag by yet another route. Showing the rows and enabling Remove All are split across two mirrored branches, and the test for a checked box asks the same thing twice. Please simplify these decisions so that the mode is read one way throughout and each condition says only what it needs to. Visibility, button state, rows and returned values must all stay exactly as they are today.

The control has two modes, and one flag on the variable's dialog info chooses between them. When the flag is true, rows are item controls and the Add and Remove All buttons are created; when it is false, rows are CheckBoxes. UpdatePanel, AddNewItem and GetResult each read the flag through btInfo.Variable.DialogInfo.AllowUserValues, while the constructor reads it through its variable parameter. Both routes lead to the same value, because btInfo is filled from that parameter. Still, a reader has to work that out, and the casts in GetResult are only safe if it agrees with AddNewItem about the mode.

I want one private property that answers the question, with all four spots using it. Its name can stay AllowUserValues, since the comments already use that word for the flag. It gives the rule a single home, and its summary can say what each value means for the rows and the buttons. It depends on btInfo, so the constructor has to assign btInfo before anything reads the property. AddNewItem already has that dependency today, so no new ordering is introduced, and the constructor's own check comes after the rows are loaded.

The obvious alternative is to copy the flag into a readonly field at construction. That would protect the casts if the flag changed later, but it would also change what the control does in that case: today every read goes to the dialog info at the moment it is needed. A refactor should not slip that difference in, so the property reads through each time. I also considered having GetResult look at each row's type instead of the flag. That has the same drawback, and it would hide a mismatch that currently shows up as a failed cast.

UpdatePanel is the other awkward piece. It branches on a count of zero, then sets the same two properties in both arms, in opposite order. Underneath, there is only one fact, whether there are rows. Visibility follows that fact directly, and Remove All is enabled when there are rows and user values are allowed. Written that way, each property is assigned once and the rule for each can be read on its own line. The early return for a null Children collection stays in front, untouched.

Two inputs show that nothing moves. With no rows, the present code collapses the stack and sets IsEnabled to false; the new code gets hasRows as false, picks Collapsed, and the && yields false without consulting the flag, just as the present empty arm never consults it. With three rows and the flag true, the present code enables the button and makes the stack Visible, and the new expressions give Visible and true. With three rows and the flag false from construction on, neither version runs UpdatePanel at all, so there is no Remove All button and the stack keeps its default visibility.

The checkbox test in GetResult calls GetValueOrDefault and then also asks HasValue. IsChecked is a nullable bool, and GetValueOrDefault already returns false when it is null, so the second half can never change the outcome. Comparing with true says the same thing once. A checked box gives true both ways and its KeyObject is added; an unchecked box gives false both ways; an indeterminate box, whose IsChecked is null, is skipped by the old pair and by null == true alike.

Nothing outside the class has to follow. The parameters page constructs the control with a type and a variable and later fetches it back by its class, and neither the constructor's signature nor the name changes. The new property is private, so it adds nothing callers could come to rely on. The comment on Remove All needs rewording, because it describes a branch that no longer exists; the point it makes, that the button follows the same flag that decides whether it exists, still holds and is worth keeping.

A test should pin the observable state rather than the shape of the code. In editable mode, I would check that an empty list leaves the stack collapsed and Remove All disabled, that adding a row reverses both, and that removing the last row restores them. In fixed-values mode, I would set one box to true, one to false and one to null, and check that only the first item's key comes back from GetResult. It is also worth building the control in both modes to confirm that the constructor reaches the property only once btInfo is in place.

@@ -47,6 +47,19 @@
 
         #region Properties
         /// <summary>
+        /// True when the dialog allows user values, so rows are item controls and the buttons
+        /// exist; otherwise rows are CheckBoxes. It reads btInfo on every call, so the constructor
+        /// must set btInfo first.
+        /// </summary>
+        private bool AllowUserValues
+        {
+            get
+            {
+                return btInfo.Variable.DialogInfo.AllowUserValues;
+            }
+        }
+
+        /// <summary>
         /// Maps the list type to the matching request kind; any type without a case here, such as
         /// BoolList, yields None.
         /// </summary>
@@ -107,18 +120,12 @@
         private void UpdatePanel()
         {
             if (listValues.Children == null) return;
-            if (listValues.Children.Count == 0)
-            {
-                listValues.Visibility = Visibility.Collapsed;
-                buttonRemoveAll.IsEnabled = false;
-            }
-            else
-            {
-                // For a non-empty list, Remove All follows AllowUserValues, the same flag that
-                // decides whether the button exists.
-                buttonRemoveAll.IsEnabled = btInfo.Variable.DialogInfo.AllowUserValues;
-                listValues.Visibility = Visibility.Visible;
-            }
+
+            bool hasRows = listValues.Children.Count > 0;
+            listValues.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
+            // Remove All needs rows to clear, and it follows AllowUserValues, the same flag that
+            // decides whether the button exists.
+            buttonRemoveAll.IsEnabled = hasRows && AllowUserValues;
         }
 
         /// <summary>
@@ -129,7 +136,7 @@
         /// </summary>
         private void AddNewItem(ElledorDialogInfoItem infoItem, bool updatePanel)
         {
-            if (btInfo.Variable.DialogInfo.AllowUserValues)
+            if (AllowUserValues)
             {
                 IElledorListItemControl control = null;
 
@@ -268,7 +275,7 @@
                     break;
             }
 
-            if (btInfo.Variable.DialogInfo.AllowUserValues)
+            if (AllowUserValues)
             {
                 // Each child is cast to IElledorListItemControl; this holds because editable mode
                 // only ever adds item controls.
@@ -285,7 +292,7 @@
                 foreach (var control in listValues.Children)
                 {
                     var checkBox = (CheckBox)control;
-                    if (checkBox.IsChecked.GetValueOrDefault() && checkBox.IsChecked.HasValue)
+                    if (checkBox.IsChecked == true)
                         dList.AddElement(((ElledorDialogInfoItem)checkBox.Tag).KeyObject);
                 }
             }
@@ -426,7 +433,7 @@
             }
 
             // Add buttons for edit values
-            if (variable.DialogInfo.AllowUserValues)
+            if (AllowUserValues)
             {
                 this.Initialize();
                 // One refresh after Initialize sets visibility and Remove All from the rows just
